Editing the cut window with a right-button drag on the chart gives wrong windows when the pointer reverses or jumps. A plain drag that goes left and then turns back loses its starting point, and a Ctrl drag can switch to the other bound halfway. The window should always span the pointer and one fixed point: the drag's start, or with Ctrl the bound not grabbed. Ctrl should count only when the drag begins. Every new press should begin a fresh drag, and trackball updates without a data point should leave the window alone.

The right-button branch of the trackball handler decides afresh, on every sample, which bound to write. It compares the pointer's X value with whatever CutWindowMin and CutWindowMax hold at that moment, and those values are the result of the previous sample. The only memory of the gesture is DynamicRange, a flag that says a plain drag has begun but not where it began. That missing starting point is the root of most of the trouble.

Take a plain drag whose samples are 20, 15 and 17. The first collapses the window to 20..20 and sets the flag. At 15 the test against min fails, so min becomes 15 and the window is 15..20, as expected. At 17 the value is greater than min, so max is set to 17 and the window is 15..17. The user has only turned back a little, yet the side that should have stayed at 20 has moved and the side under the pointer has not.

Crossing the start is also odd. The present comment describes it: from 20, a move to 25 gives max 25, then a move to 15 gives min 15. The window is then 15..25, although the pointer is at 15 and the drag started at 20. I read that as a consequence of the rule, not a goal, because the result depends on the path taken and cannot be predicted from where the drag starts and ends.

The Ctrl branch has the same weakness in another form. With bounds 10 and 30, a first sample at 14 moves min to 14. If the next sample arrives at 25, the distances are 11 to min and 5 to max, so max becomes 25 and the window is 14..25. The user has hold of the lower bound and suddenly moves the upper one. Trackball samples come at discrete positions, so a quick hand can probably produce such a jump easily.

All these cases share one shape. During a drag one X value stays fixed and the window runs from it to the pointer. For a plain drag the fixed value is the first sample, and for a Ctrl drag it is the bound that was not grabbed. So I replace the flag with a nullable DragAnchor: null means no drag is in progress, and a value says both that one is and what holds still. Two fields, a flag and a start, could disagree with each other; one cannot.

With that in place the plain drag over 20, 15 and 17 gives 20..20, 15..20 and 17..20, and going to 25 and then to 15 ends at 15..20. The Ctrl drag from 10..30 chooses 30 as its anchor at 14, so it gives 14..30 and then 25..30. If the pointer goes on to 33, the window becomes 30..33. I prefer that to stopping at the other bound, because it is the same rule as in a plain drag and the window never turns inside out.

I considered a smaller repair, in which the nearest-bound test stays but a remembered choice of min or max skips it on later samples. It would need a separate rule for crossing the other bound, and the plain drag would still need its own start value. The anchor covers both with a single minimum and maximum, so the nested branches shrink to one choice at the start of the drag.

That choice keeps the present rules for which bound a Ctrl drag takes. A value at or below min takes min, a value at or above max takes max, and otherwise the strictly nearer one moves, with a tie going to max. At 20 between 10 and 30 both distances are 10, so max still moves. A collapsed window also behaves: with both bounds at 20, a press at 25 fixes 20 and gives 20..25.

Because the anchor is chosen once, pressing or releasing Ctrl while the button is held no longer changes the kind of drag. Today releasing it mid-way drops into the plain branch, and if the flag is still false the window collapses under the pointer. That is a visible difference and I want it, since switching rules inside one gesture is how a window gets lost by accident.

The end of a drag needs care as well. DynamicRange goes back to false only when a trackball sample arrives with the right button up. If the button is released and pressed again without such a sample between, the next drag continues the old one. An anchor left behind in that way would be worse, as it would tie the new window to an old position. I therefore listen to the preview right-button down and up events on the control and clear the anchor in both. The preview events reach the control before the chart inside it, so a chart behaviour that marks the ordinary event as handled should not matter. The down event also covers a release that happens outside the control.

Two more moments should drop the anchor. When the DataContext changes, the bounds belong to another view model, so a value taken from the former one has no meaning. When the cut window is hidden during a drag, nothing is left to edit, and showing it again should not resume the gesture. The existing reset for a sample without the right button stays as a further safeguard.

The handler also starts x_value at 0 before it loops over the data points. If the context holds none, that 0 is indistinguishable from a real reading and goes into the bounds: a plain drag would collapse to 0, and Left Shift would put min at 0 whenever max is above it. Whether the chart ever raises the event that way still has to be checked, but the loop tolerates it and the window code should too. I record whether there is a point and skip the bound changes when there is not, for both the drag and the Shift keys. A drag in progress keeps its anchor through such a sample.

I want the view model to see as little change as possible. Windowing and RephaseType are still set to 2 and 0 on each drag sample that has a data point, before the bounds are read, and ManualWindow still goes back to false after the edits. For the two bounds I keep the present order, max first and then min. Once an anchor exists, the window always contains it, so that order never puts max below min on later samples. I write a bound only when its value differs, so a Ctrl drag does not keep assigning the bound that holds still; the setters probably trigger redraws, and repeating them would be waste.

A test should pin down the sequences above with their windows: 20, 15, 17 for the plain drag, and 14, 25, 33 from 10..30 with Ctrl. It should also cover the tie at 20, a change of Ctrl mid-drag, a release and new press with no sample between them, and an update with no data points under both a drag and Left Shift. Since the handler reads Mouse and Keyboard directly, these are probably manual checks on the chart for now. The Shift behaviour with a data point present needs only a quick look, because its comparisons and assignments stay as they are.

@@ -4,7 +4,8 @@
  * copied into the InterfaceValuesTI object held by MainViewModel.InterfaceValuesTIVp. After
  * loading, the control refreshes sensor heights whenever a MessageSeismogram message arrives.
  * Chart trackball moves, read together with the current mouse and keyboard state, edit the cut
- * window bounds on the view model.
+ * window bounds on the view model. A right-button drag keeps one X value fixed from its first
+ * sample to its end, and the window always spans that value and the pointer.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Sdmt.Classes;
@@ -37,10 +38,18 @@
 
             Loaded += VpAcquireView_Loaded;
             DataContextChanged += VpAcquireView_DataContextChanged;
+
+            // The trackball may send no sample between a release and the next press, so the button
+            // itself also ends a drag. The preview events arrive before the chart can handle them.
+            PreviewMouseRightButtonDown += VpAcquireView_RightButtonChanged;
+            PreviewMouseRightButtonUp += VpAcquireView_RightButtonChanged;
         }
 
         private void VpAcquireView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A drag in progress refers to the bounds of the outgoing view model.
+            EndWindowDrag();
+
             // Only the old value is read, so the settings captured are those of the view model
             // being replaced.
             if (e.OldValue is ViewModel.VpAcquireViewModel viewModel)
@@ -108,9 +117,23 @@
         }
 
         /// <summary>
-        /// True while a plain right-button drag is in progress, after its first trackball sample.
-        /// </summary>
-        private bool DynamicRange = false;
+        /// The X value that stays fixed during a right-button drag, or null when no drag is in
+        /// progress. A plain drag fixes its first sample, and a Ctrl drag fixes the bound that was
+        /// not grabbed.
+        /// </summary>
+        private double? DragAnchor = null;
+
+        private void VpAcquireView_RightButtonChanged(object sender, MouseButtonEventArgs e)
+        {
+            // Both a press and a release leave no drag behind; the next trackball sample with the
+            // button held starts a new one.
+            EndWindowDrag();
+        }
+
+        private void EndWindowDrag()
+        {
+            DragAnchor = null;
+        }
 
         /// <summary>
         /// Only the first data point's X value is used: it labels the tooltip, and the other
@@ -120,6 +143,8 @@
         {
             int i = 0;
             double x_value = 0;
+            // Without a data point x_value stays 0, which is not a position to move a bound to.
+            bool hasPoint = e.Context.DataPointInfos.Count > 0;
             foreach (DataPointInfo dataPointInfo in e.Context.DataPointInfos)
             {
                 Telerik.Charting.ScatterDataPoint dataPointInfo2 = (Telerik.Charting.ScatterDataPoint)dataPointInfo.DataPoint;
@@ -143,70 +168,96 @@
 
                 if (Mouse.RightButton == MouseButtonState.Pressed)
                 {
-                    ViewModel.Windowing = 2;
-                    ViewModel.RephaseType = 0;
-
-                    // With Ctrl held, a bound is extended when x lies outside the window, or else
-                    // the nearer bound moves. With min 10 and max 30, x = 14 is 4 from min and 16
-                    // from max, so min becomes 14.
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        if (x_value <= ViewModel.CutWindowMin)
-                        {
-                            ViewModel.CutWindowMin = x_value;
-                        }
-                        else if (x_value >= ViewModel.CutWindowMax)
-                        {
-                            ViewModel.CutWindowMax = x_value;
-                        }
-                        else if (Math.Abs(x_value - (double) ViewModel.CutWindowMin) < Math.Abs((double)ViewModel.CutWindowMax - x_value))
-                        {
-                            ViewModel.CutWindowMin = x_value;
-                        }
-                        else
-                        {
-                            ViewModel.CutWindowMax = x_value;
-                        }
-                    }
-                    else if (!DynamicRange)
-                    {
-                        // The first sample of a drag collapses the window to a single point.
-                        ViewModel.CutWindowMin = ViewModel.CutWindowMax = x_value;
-                        DynamicRange = true;
-                    }
-                    else
-                    {
-                        // Later samples set max when x is right of min, or min otherwise. Starting
-                        // at 20, a move to 25 gives max 25, then a move to 15 gives min 15.
-                        if (x_value > ViewModel.CutWindowMin)
-                        {
-                            ViewModel.CutWindowMax = x_value;
-                        }
-                        else
-                        {
-                            ViewModel.CutWindowMin = x_value;
-                        }
+                    // A sample without a data point is skipped, but the drag goes on.
+                    if (hasPoint)
+                    {
+                        DragCutWindow(x_value);
                     }
                 }
                 else
                 {
-                    // Releasing the right button ends the drag, so the next one starts with a
-                    // fresh collapse.
-                    DynamicRange = false;
+                    // Releasing the right button ends the drag, so the next one chooses a new
+                    // fixed value.
+                    EndWindowDrag();
 
                     // Left Shift moves min and Right Shift moves max, each only while min stays
                     // below max.
-                    if (Keyboard.IsKeyDown(Key.LeftShift) && x_value < ViewModel.CutWindowMax)
+                    if (hasPoint && Keyboard.IsKeyDown(Key.LeftShift) && x_value < ViewModel.CutWindowMax)
                     {
                         ViewModel.CutWindowMin = x_value;
                     }
-                    if (Keyboard.IsKeyDown(Key.RightShift) && x_value > ViewModel.CutWindowMin)
+                    if (hasPoint && Keyboard.IsKeyDown(Key.RightShift) && x_value > ViewModel.CutWindowMin)
                     {
                         ViewModel.CutWindowMax = x_value;
                     }
                 }
 
                 ViewModel.ManualWindow = false;
+            }
+            else
+            {
+                // With the cut window hidden there is nothing to drag, and showing it again must
+                // not resume an earlier drag.
+                EndWindowDrag();
+            }
+        }
+
+        /// <summary>
+        /// Applies one trackball sample of a right-button drag. The first sample chooses the fixed
+        /// value, and every sample makes the window span that value and x.
+        /// </summary>
+        private void DragCutWindow(double x)
+        {
+            ViewModel.Windowing = 2;
+            ViewModel.RephaseType = 0;
+
+            if (DragAnchor == null)
+            {
+                DragAnchor = ChooseDragAnchor(x);
+            }
+
+            // Starting a plain drag at 20, a move to 15 gives 15..20 and a move back to 17 gives
+            // 17..20.
+            SetCutWindow(DragAnchor.Value, x);
+        }
+
+        /// <summary>
+        /// Returns the X value that stays fixed for a drag starting at x. Ctrl is read only here,
+        /// so pressing or releasing it later does not change the kind of drag.
+        /// </summary>
+        private double ChooseDragAnchor(double x)
+        {
+            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                // A plain drag first collapses the window to the point where it starts.
+                return x;
+            }
+
+            double min = (double)ViewModel.CutWindowMin;
+            double max = (double)ViewModel.CutWindowMax;
+
+            // Outside the window the bound on that side is grabbed, or else the nearer one. With
+            // min 10 and max 30, x = 14 is 4 from min and 16 from max, so min moves and 30 stays.
+            bool grabMin = x <= min || (x < max && Math.Abs(x - min) < Math.Abs(max - x));
+            return grabMin ? max : min;
+        }
+
+        /// <summary>
+        /// Makes the cut window span the two values, given in any order. A bound that already has
+        /// its value is not assigned again.
+        /// </summary>
+        private void SetCutWindow(double anchor, double x)
+        {
+            double min = Math.Min(anchor, x);
+            double max = Math.Max(anchor, x);
+
+            if (ViewModel.CutWindowMax != max)
+            {
+                ViewModel.CutWindowMax = max;
+            }
+            if (ViewModel.CutWindowMin != min)
+            {
+                ViewModel.CutWindowMin = min;
             }
         }
     }
